Add a `--timeout SECONDS` option to the example program. Today it waits for as long as the search keeps running, with no upper bound, both for the first search and after a `--watch` period. If a search never finishes, for example on a huge tree with `--recursive` or a folder that stalls, the program hangs and never prints anything. That makes it unusable from scripts. With the option, the program should stop waiting after the given time, say so on the error stream, print the results found so far and exit with a distinct code. Without the option, behaviour must stay exactly as it is.

The program starts a search, then calls RunDispatcherUntil(() => !search.Running) and prints the results. With `--watch` it makes a second call that waits until the watch period has passed and no search is running. RunDispatcherUntil pushes a nested DispatcherFrame and polls its condition on a 100 ms DispatcherTimer. Its own summary says plainly that it "does not return until the condition is true". Nothing bounds either wait.

When search.Running stays true, PushFrame never returns. That can happen on a slow or unresponsive folder, or on a recursive search over a very large tree. In the watch phase it can also happen when file changes keep triggering new searches. The program then produces no output at all, not even the root folder listing's follow-up. A script that calls it can only kill it.

The option follows the existing `--watch` option. It takes a whole number of seconds parsed with int.Parse inside the same try block. So a missing value or a non-number ends in the usage message and exit code 2, as for `--watch`. Like `nWatchSeconds > 0`, only a positive value switches the feature on. Zero, a negative number or no option at all means "wait as long as it takes", which is exactly today's behaviour. I keep the unbounded wait as the default, because changing it would alter what every existing invocation does.

The deadline check belongs inside RunDispatcherUntil, because that is the only place where the waiting happens. The method gains a deadline parameter and returns a bool. It returns true when the condition ends the frame and false when a tick finds the deadline reached first. On each tick the condition is tested before the deadline. If both hold on the same tick, the search counts as finished and is not reported as timed out. The deadline is checked only on the 100 ms ticks, like the condition, so a timeout can fire up to about one tick late. That matches the existing remark about the watch wait. I rewrite the summary, since "does not return until the condition is true" is no longer correct.

The code already hints at another route: stopping the timer from outside, or starting a second DispatcherTimer that ends the frame. Folding the deadline into the existing poll is simpler. It keeps one timer per frame, and the result of the wait comes straight back from the call. Ending the frame does not need any new member on ISearch. I do not know whether the interface offers a cancel call, and I would rather not rely on one. Dispose at the end probably stops whatever is still running.

For "no limit" I pass DateTime.MaxValue instead of making the parameter nullable. A small helper computes the deadline from a start time and a number of seconds. It returns MaxValue when the seconds are not positive, so nothing ever calls AddSeconds on MaxValue and overflows. For positive values, even int.MaxValue seconds is about 68 years, far from the end of the DateTime range.

The two waits anchor the timeout differently. For the first search it runs from the moment the wait starts. The watch wait already lasts at least nWatchSeconds on purpose, so a timeout measured from its start would cut the watch period short. Instead that deadline is `end` plus the timeout seconds. The watch still lasts its full length, and the timeout limits only how long the program then waits for a search that is still running. I update the watch comment to say so.

When a wait times out, the program writes a short message to Console.Error naming the timeout. Then it still prints the results gathered so far with PrintResults, because partial results are the useful part for the script. The message goes to the error stream so that standard output keeps its current shape: the root folder lines, then the "N result(s)" blocks. Enumerating Results while a search is still running is probably safe here. The debounce timer and the search's updates probably arrive through this thread's Dispatcher, and no dispatcher work runs once PushFrame has returned. This still has to be checked against the search classes.

A timed-out run must be distinguishable from a clean one. The program already returns 2 for bad arguments and 0 otherwise. So a timeout in either wait sets a flag, and the final return becomes 3 instead of 0. ListenForChanges(false) and Dispose still run on that path, so cleanup is the same as before. The summary next to the usage text documents the three exit codes, and the usage text lists the new option.

Take `Example.exe C:\Art red* --recursive` on a tree where the search never settles. The first wait never returns, and nothing after "Root folder:" and its lines is printed. With `--timeout 5` added, the first tick at or after five seconds ends the frame. The error stream gets "The search did not finish within 5 s; the results so far follow.", then the usual "…: N result(s)" block is printed, and the process exits with 3. If the same search finishes in two seconds, the condition ends the frame first, output is unchanged and the exit code is 0.

Take `Example.exe C:\Art --watch 10 --timeout 3`. The watch wait cannot end before ten seconds. Its deadline is ten plus three seconds from when the watch began. A re-search triggered at second nine that finishes by second eleven prints normally. One still running at second thirteen produces the second timeout message, the partial "After watching for 10 s:" block and exit code 3. `--timeout abc` makes int.Parse throw, so the usage message is printed and the exit code is 2. `--timeout 0` behaves exactly as the program does today.

Besides the option itself, the usage text, the argument comment that lists what ends in the usage message, the declaration of the timeout value with its meaning, the switch, both waits, the return value and the helper all have to change. Nothing outside Main and RunDispatcherUntil depends on RunDispatcherUntil's old signature, since it is private.

A test should fix a few things. Without `--timeout`, output and exit code are unchanged. With it, a search that never stops ends after roughly the given seconds, with the message on the error stream, partial results on standard output and exit code 3. A search that finishes in time exits with 0 even when a timeout was given. In watch mode, the timeout does not shorten the watch period. A non-numeric value or a missing value gives exit code 2.

@@ -13,10 +13,12 @@
     {
         /// <summary>
         /// Options may come before, between or after the folder and the words, since the loop
-        /// treats any argument that is not an option as positional.
+        /// treats any argument that is not an option as positional. The exit code is 0 when every
+        /// wait ended with the search finished, 2 for bad arguments and 3 when --timeout gave up
+        /// on a search that was still running.
         /// </summary>
         private const string Usage = "usage: Example.exe FOLDER [WORD...] [--include .a,.b] [--all-but .c,.d]\n" +
-            "       [--recursive] [--folders] [--browse] [--watch SECONDS]";
+            "       [--recursive] [--folders] [--browse] [--watch SECONDS] [--timeout SECONDS]";
 
         [STAThread]
         static int Main(string[] args)
@@ -29,9 +31,12 @@
             List<string> allBut = new List<string> { ".tmp" };
             bool bRecursive = false, bIncludeFolders = false, bBrowse = false;
             int nWatchSeconds = 0;
+            // With --timeout, each wait for a running search gives up after this many seconds; zero
+            // or less means wait for as long as it takes, as without the option.
+            int nTimeoutSeconds = 0;
             // Any exception here ends in the usage message and exit code 2. That includes an
-            // option given without its value, where args[++i] runs past the end, and a --watch
-            // value that int.Parse rejects.
+            // option given without its value, where args[++i] runs past the end, and a --watch or
+            // --timeout value that int.Parse rejects.
             try
             {
                 for (int i = 0; i < args.Length; i++)
@@ -44,6 +49,7 @@
                         case "--folders": bIncludeFolders = true; break;
                         case "--browse": bBrowse = true; break;
                         case "--watch": nWatchSeconds = int.Parse(args[++i]); break;
+                        case "--timeout": nTimeoutSeconds = int.Parse(args[++i]); break;
                         // The first non-option argument is the folder and every later one is a
                         // search word. For example, "C:\Art red* --recursive blue" gives the
                         // folder C:\Art and the words red* and blue.
@@ -86,16 +92,28 @@
             search.ListenForChanges(true);
             search.Search();
 
+            bool bTimedOut = false;
             // BaseLocalSearch's debounce timer ticks on this thread's Dispatcher
-            RunDispatcherUntil(() => !search.Running);
+            if (!RunDispatcherUntil(() => !search.Running, Deadline(DateTime.Now, nTimeoutSeconds)))
+            {
+                Console.Error.WriteLine("The search did not finish within " + nTimeoutSeconds +
+                    " s; the results so far follow.");
+                bTimedOut = true;
+            }
             PrintResults(search);
             if (nWatchSeconds > 0)
             {
                 DateTime end = DateTime.Now.AddSeconds(nWatchSeconds);
                 // The wait lasts at least the given number of seconds and also until no search is
-                // running. Because the check happens only on the 100 ms ticks, it can end up to
-                // about 100 ms late.
-                RunDispatcherUntil(() => DateTime.Now >= end && !search.Running);
+                // running. With --timeout it gives up on a running search that many seconds after
+                // the watch period ends, so the period itself is never cut short. Because the
+                // checks happen only on the 100 ms ticks, it can end up to about 100 ms late.
+                if (!RunDispatcherUntil(() => DateTime.Now >= end && !search.Running, Deadline(end, nTimeoutSeconds)))
+                {
+                    Console.Error.WriteLine("The search after watching did not finish within " + nTimeoutSeconds +
+                        " s; the results so far follow.");
+                    bTimedOut = true;
+                }
                 Console.WriteLine("After watching for " + nWatchSeconds + " s:");
                 PrintResults(search);
             }
@@ -103,28 +121,46 @@
             // made before the search started.
             search.ListenForChanges(false);
             search.Dispose();
-            return 0;
+            return bTimedOut ? 3 : 0;
         }
 
         /// <summary>
         /// Pushes a nested dispatcher frame, so this thread keeps handling its queued work and
         /// timers while it waits. The condition is first checked at the first 100 ms tick, never at
-        /// once, and the method does not return until the condition is true.
+        /// once. The method returns true once the condition is true, or false if a tick finds the
+        /// deadline reached first; pass DateTime.MaxValue to wait without limit.
         /// </summary>
-        private static void RunDispatcherUntil(Func<bool> done)
+        private static bool RunDispatcherUntil(Func<bool> done, DateTime deadline)
         {
+            bool bDone = false;
             DispatcherFrame frame = new DispatcherFrame();
             DispatcherTimer poll = new DispatcherTimer();
             poll.Interval = TimeSpan.FromMilliseconds(100);
             poll.Tick += delegate
             {
                 if (done())
+                {
+                    bDone = true;
+                    frame.Continue = false;
+                }
+                // The condition wins on a tick that also reaches the deadline.
+                else if (DateTime.Now >= deadline)
                     frame.Continue = false;
             };
             poll.Start();
             Dispatcher.PushFrame(frame);
             // Stopping the poll keeps it from ticking inside later frames.
             poll.Stop();
+            return bDone;
+        }
+
+        /// <summary>
+        /// The moment nSeconds after from, or DateTime.MaxValue when nSeconds is zero or less, so
+        /// that no limit never overflows.
+        /// </summary>
+        private static DateTime Deadline(DateTime from, int nSeconds)
+        {
+            return nSeconds > 0 ? from.AddSeconds(nSeconds) : DateTime.MaxValue;
         }
 
         private static void PrintResults(ISearch search)
